In the sub-account repayment window, the select-all tick only reaches the page on screen. An account with many sub-accounts has to be ticked page by page, and the tick goes blank on the next page although earlier choices still count towards the total.

Select-all should choose every sub-account of the account, and clearing it should clear them all. Its state should describe the whole selection: none, some or all. If the full list cannot be fetched, tell the user and keep the earlier choices. The total must also follow a chosen sub-account's debt when its page is loaded again.

The sub-account path keeps two views of what is chosen. One is SelectSubSubjectItemViewModels, a list that survives paging and feeds the total. The other is the IsSelect tick on the rows of the current page. Ticking a single row goes through RefrehTotalRefundAmount and updates the first; the select-all box works only from the second. That mismatch is the cause of everything I want to correct here.

SelectAll loops over the pager's Items and sets IsSelect on each, so it can never reach a row that is not loaded. The flag is computed from the same Items: no ticked row in view gives false, a mix gives null, and a fully ticked page gives true. Neither place looks at how many sub-accounts the account has.

Take an account with 20 sub-accounts. The page size is 8, so the pages hold 8, 8 and 4. Today, ticking select-all on page 1 ticks 8 rows and the box reads as fully selected with 12 sub-accounts left out. Moving to page 2 shows rows that are not in the selection, so the box drops to false while the total still contains the 8 debts from page 1. Since this path has no amount dialog and repays the running total, a box that says "all" for less than half the debt is a poor guide.

With the new behaviour, the same tick on page 1 reads pages 1, 2 and 3, counting 8, 16 and 20 rows, and stops because 20 reaches the reported total. The selection then holds all 20 and the flag is true. On page 2 the rows come back ticked and the flag stays true. Unticking one of them leaves 19 of 20, which gives null.

I considered adding a separate "select every page" command beside the existing box. That would need a new control in the window and would leave the existing box with its misleading meaning. IsSelectAll already has the three states I need and its name already promises the whole list, so changing what it covers is the smaller and clearer step. Its type and accessors stay compatible with the view.

Another tempting route is one request with a very large page size. I do not know that the service accepts that, and it may well cap the size. Walking the pages with the pager's own size sends only the kind of request the window sends already. The cost is several round trips, so I put the whole walk inside one waiting lock and the user sees one wait message instead of one per page. When the rows on screen already make up the full count, no request is needed at all.

The walk needs a firm end. It stops when the rows read reach the reported total, or when a page comes back empty because the list has shrunk meanwhile. Sub-accounts added during the walk can push a row onto the next page and make it appear twice, so rows are gathered by Uid and a repeated one counts once. Otherwise its debt would enter the total twice.

Failure must not leave half a selection. If any page fails, or succeeds without a response object, the method returns null and SelectAll leaves the earlier list alone. The user gets a message, with the service's own text appended when there is one, and the flag is recomputed so that the box falls back to what is really selected. I want that message owned by the selection window, because the repayment window beneath it is not the one the user is working in; hence the small reference held while the dialog is open.

For rows already on screen, the walk reuses the existing row objects and does not build new ones from the fresh response. A debt that changes between the page load and the walk would otherwise make the total disagree with the figure in front of the user. Rows from other pages have no visible counterpart yet, so new objects are right for them.

The same concern applies later, when one of those pages is opened. LoadPage restores the tick by Uid but leaves the older object in the selection, so the total keeps the older debt. Suppose 10.00 and 25.50 are selected and the second has become 30.00 by the time its page is read again: today the row carries 30.00 while the total still says 35.50. Putting the newly loaded row in place of its earlier copy gives 40.00. This matters more once select-all gathers debts from pages the user has not opened yet.

The order of work in SelectAll matters as well. Setting IsSelect on a row probably calls back into RefrehTotalRefundAmount, which adds or removes by Uid. By replacing the list first and then setting each tick from membership in it, every such callback finds the list already correct and changes nothing. It also means a row that is on screen but missing from the full list ends up unticked, so it does not slip back into the repayment.

The computation of total and flag moves into one method used by three callers: a single tick, a page change and select-all. The page-change handler passes null to RefrehTotalRefundAmount today, which makes it search for Uid 0 just to reach the summing part; calling the summary directly says what is meant. The IsSelectAll setter no longer stores its argument, because the outcome depends on the query. Opening the window sets it to false, and that now also brings the total to zero at once; the selection window refuses a total of zero or less, so an old total should not linger there.

Some behaviour does change for the user. Clearing the box empties the selection on every page, where it used to affect only the current one. Ticking all 8 rows of page 1 by hand now shows the partial state if there are more pages, and a null value still clears, as before. Sub-accounts with no debt are included by select-all just as they are on a page today. An order may now carry many more sub-account ids, and whether the payment side limits their number still has to be checked.

Tests should pin down the 20-account case with page size 8: three requests, 20 Uids, the full total, flag true, and null after one untick. Beyond that I would cover a failing second page that leaves an earlier selection and total intact, a Uid returned on two pages being counted once, clearing from page 2 also emptying page 1, a reloaded row with a changed debt moving the total, and a single-page account that sends no extra request.

@@ -2,7 +2,8 @@
  * Drives the repayment dialog for one credit account holder and offers three ways to repay: the
  * full outstanding amount, chosen receipts, or chosen sub-accounts. The full-amount and receipt
  * paths ask for the amount through GetRefundAmount. The sub-account path opens a paged selection
- * window backed by this same view model and repays the summed debt of the ticked rows. Every path
+ * window backed by this same view model and repays the summed debt of the ticked rows; its
+ * select-all tick covers the sub-accounts of every page, not only the page on screen. Every path
  * ends in DoRepay, which builds a repayment ChargeOrder, raises a payment-request event and
  * returns whether payment succeeded. That result becomes the DialogResult of RepayCheckWindow,
  * which also owns every child dialog; the commands skip closing it when it is null.
@@ -152,12 +153,13 @@
                     this.SubSubjectItemViewModels.PageSize = 8;
                     this.SubSubjectItemViewModels.LoadPage = this.LoadPage;
                     // Whenever the pager replaces its Items, the running total and the select-all
-                    // state are recomputed against the new page.
+                    // state are recomputed, since reloaded rows replace their earlier copies in
+                    // the selection.
                     this.SubSubjectItemViewModels.PropertyChanged += (sender, e) =>
                     {
                         if (e.PropertyName == nameof(ViewPager<SubSubjectItemViewModel>.Items))
                         {
-                            this.RefrehTotalRefundAmount(null);
+                            this.RefreshSelectionSummary();
                         }
                     };
                     this.SelectSubSubjectItemViewModels = new List<SubSubjectItemViewModel>();
@@ -171,7 +173,10 @@
                     selectSubSubjectWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     selectSubSubjectWindow.SizeToContent = SizeToContent.WidthAndHeight;
                     selectSubSubjectWindow.SetOwner(this.RepayCheckWindow);
+                    // Known while the dialog is open, so that messages can be owned by it.
+                    this.subSubjectWindow = selectSubSubjectWindow;
                     var result = selectSubSubjectWindow.ShowDialog();
+                    this.subSubjectWindow = null;
                     if (result == true)
                     {
                         // No amount dialog on this path. The amount is the running DebtMoney total
@@ -208,16 +213,8 @@
             // back; otherwise an empty page is returned and DatasCount keeps its previous value.
             if (WaitingWorkerThread.LockForWPF("查询子账户信息，请稍等。。。", () =>
             {
-                // Page number and size come from the pager; with no current account the subject
-                // sent is 0.
-                QuerySubSubjectInfoBySubUidRequestModel request = new QuerySubSubjectInfoBySubUidRequestModel()
-                {
-                    curPage = arg.CurrentPageNum,
-                    pageSize = arg.PageSize,
-                    subjectUid = this.currentChargePeople?.SubjectUid ?? 0,
-                };
-                var result = chargeOrderServices.QuerySubSubjectInfoBySubUid(request, out ResponseModel, out msg);
-                return result;
+                // Page number and size come from the pager.
+                return this.QuerySubSubjectPage(chargeOrderServices, arg.CurrentPageNum, arg.PageSize, out ResponseModel, out msg);
             }) && ResponseModel != null)
             {
                 // Total record count across all pages, used by the pager for navigation.
@@ -230,7 +227,14 @@
                         // Restores each tick from the cross-page selection by Uid. For example, a
                         // row ticked on page 1 shows as ticked again when the user returns from
                         // page 2.
-                        model.IsSelect = this.SelectSubSubjectItemViewModels?.Any((o) => { return o.Uid == item.uid; }) ?? false;
+                        var index = this.SelectSubSubjectItemViewModels?.FindIndex((o) => { return o.Uid == item.uid; }) ?? -1;
+                        model.IsSelect = index >= 0;
+                        if (index >= 0)
+                        {
+                            // The fresh row replaces its earlier copy, so the total uses the
+                            // DebtMoney that is on screen.
+                            this.SelectSubSubjectItemViewModels[index] = model;
+                        }
                         // Each row gets RefrehTotalRefundAmount as its RefrehAction callback.
                         model.RefrehAction = this.RefrehTotalRefundAmount;
 
@@ -240,6 +244,94 @@
 
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 查询一页子账户信息
+        /// </summary>
+        private bool QuerySubSubjectPage(IChargeOrderServices chargeOrderServices, int pageNumber, int pageSize,
+            out QuerySubSubjectInfoBySubUidResponseModel responseModel, out string msg)
+        {
+            // With no current account the subject sent is 0.
+            QuerySubSubjectInfoBySubUidRequestModel request = new QuerySubSubjectInfoBySubUidRequestModel()
+            {
+                curPage = pageNumber,
+                pageSize = pageSize,
+                subjectUid = this.currentChargePeople?.SubjectUid ?? 0,
+            };
+            return chargeOrderServices.QuerySubSubjectInfoBySubUid(request, out responseModel, out msg);
+        }
+
+        /// <summary>
+        /// 加载所有页的子账户，查询失败时提示并返回null
+        /// </summary>
+        /// <param name="currentRows">当前页的子账户</param>
+        private List<SubSubjectItemViewModel> LoadAllSubSubjects(List<SubSubjectItemViewModel> currentRows)
+        {
+            var pager = this.SubSubjectItemViewModels;
+            // Nothing to query when the page on screen already holds every sub-account.
+            if (pager == null || currentRows.Count >= pager.DatasCount)
+            {
+                return currentRows.ToList();
+            }
+
+            var chargeOrderServices = PeltaLin.Core.InstanceFactory.Current.GetInstance<IChargeOrderServices>();
+            var responseModels = new List<QuerySubSubjectInfoBySubUidResponseModel>();
+            var pageSize = pager.PageSize;
+            string msg = "";
+
+            // All pages are read under one lock, so the wait message is shown only once.
+            var isLoaded = WaitingWorkerThread.LockForWPF("查询子账户信息，请稍等。。。", () =>
+            {
+                var loadedCount = 0;
+                for (var pageNumber = 1; ; pageNumber++)
+                {
+                    QuerySubSubjectInfoBySubUidResponseModel responseModel = null;
+                    if (!this.QuerySubSubjectPage(chargeOrderServices, pageNumber, pageSize, out responseModel, out msg) || responseModel == null)
+                    {
+                        return false;
+                    }
+                    // An empty page ends the walk even if the reported total is not reached.
+                    if (responseModel.result == null || responseModel.result.Count == 0)
+                    {
+                        return true;
+                    }
+                    responseModels.Add(responseModel);
+                    loadedCount += responseModel.result.Count;
+                    if (loadedCount >= responseModel.totalSize)
+                    {
+                        return true;
+                    }
+                }
+            });
+            if (!isLoaded)
+            {
+                var message = LocalizeExtensions.Localize("查询子账户信息失败，未能全选！");
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    message = message + Environment.NewLine + msg;
+                }
+                PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(this.subSubjectWindow ?? this.RepayCheckWindow), message, LocalizeExtensions.Localize("系统消息"),
+                    PeltaLin.UIKit.Controls.MessageBoxButton.OK);
+                return null;
+            }
+
+            var allRows = new List<SubSubjectItemViewModel>();
+            var uids = new HashSet<long>();
+            foreach (var responseModel in responseModels)
+            {
+                foreach (var item in responseModel.result)
+                {
+                    // Rows on screen are reused, so the total matches the amounts shown there.
+                    var row = currentRows.FirstOrDefault((o) => { return o.Uid == item.uid; }) ?? new SubSubjectItemViewModel(item);
+                    // A row that moved between pages during the walk is counted once.
+                    if (uids.Add(row.Uid))
+                    {
+                        allRows.Add(row);
+                    }
+                }
+            }
+            return allRows;
         }
 
         /// <summary>
@@ -288,6 +380,10 @@
         /// </summary>
         private List<SubSubjectItemViewModel> SelectSubSubjectItemViewModels;
         /// <summary>
+        /// 当前打开的子账户选择窗口
+        /// </summary>
+        private Window subSubjectWindow;
+        /// <summary>
         /// 还款总计
         /// </summary>
         private decimal totalRefundAmount;
@@ -324,29 +420,34 @@
             }
 
 
+            this.RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// 刷新还款总计和全选状态
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
             // The total spans the selected sub-accounts on every page, e.g. DebtMoney 10.00 ticked
             // on page 1 and 25.50 on page 2 gives 35.50.
-            this.TotalRefundAmount = this.SelectSubSubjectItemViewModels.Sum((o) => { return o.DebtMoney; });
-            // The tri-state flag reflects only the current page: no row ticked gives false, some
-            // ticked gives null, and all ticked gives true. For example, 2 of 3 rows ticked yields
-            // null.
-            if (this.SubSubjectItemViewModels?.Items?.Any((o) => { return o.IsSelect; }) != true)
+            this.TotalRefundAmount = this.SelectSubSubjectItemViewModels?.Sum((o) => { return o.DebtMoney; }) ?? 0;
+            // The tri-state flag covers every page as well: nothing selected gives false, all
+            // sub-accounts selected gives true, and anything between gives null, e.g. 8 of 20.
+            var selectedCount = this.SelectSubSubjectItemViewModels?.Count ?? 0;
+            if (selectedCount == 0)
             {
                 // The backing field is written directly because the property setter would call
-                // SelectAll and overwrite every row's tick.
+                // SelectAll and overwrite the selection.
                 this.isSelectAll = false;
             }
+            else if (selectedCount < this.SubSubjectItemViewModels?.DatasCount
+                || this.SubSubjectItemViewModels?.Items?.Any((o) => { return !o.IsSelect; }) == true)
+            {
+                this.isSelectAll = null;
+            }
             else
             {
-                if (this.SubSubjectItemViewModels?.Items?.Any((o) => { return !o.IsSelect; }) == true)
-                {
-                    this.isSelectAll = null;
-                }
-                else
-                {
-                    this.isSelectAll = true;
-                }
-
+                this.isSelectAll = true;
             }
 
             // Raised by hand since the field, not the property, was changed.
@@ -359,15 +460,20 @@
         /// <param name="isSelect"></param>
         private void SelectAll(bool isSelect)
         {
-            // Only rows on the current page change, each through its IsSelect setter; rows on
-            // other pages keep their state.
-            if (this.SubSubjectItemViewModels?.Items?.Any() == true)
-            {
-                foreach (var subSubjectItemViewModel in this.SubSubjectItemViewModels?.Items)
-                {
-                    subSubjectItemViewModel.IsSelect = isSelect;
-                }
-            }
+            var currentRows = this.SubSubjectItemViewModels?.Items?.ToList() ?? new List<SubSubjectItemViewModel>();
+            var selectedRows = isSelect ? this.LoadAllSubSubjects(currentRows) : new List<SubSubjectItemViewModel>();
+            // Null means the query failed; the earlier selection then stays as it was.
+            if (selectedRows != null)
+            {
+                // The selection is replaced before the ticks, so the row callbacks find it already
+                // up to date and neither add nor remove anything.
+                this.SelectSubSubjectItemViewModels = selectedRows;
+                foreach (var subSubjectItemViewModel in currentRows)
+                {
+                    subSubjectItemViewModel.IsSelect = selectedRows.Any((o) => { return o.Uid == subSubjectItemViewModel.Uid; });
+                }
+            }
+            this.RefreshSelectionSummary();
         }
 
         /// <summary>
@@ -392,8 +498,9 @@
             get { return this.isSelectAll; }
             set
             {
-                // Null deselects every row on the page, since only true selects.
-                this.isSelectAll = value; SelectAll(isSelectAll == true); RaiseNotifyPropertyChanged(nameof(IsSelectAll));
+                // Null deselects every sub-account, since only true selects. The backing field and
+                // the notification follow from the resulting selection, see RefreshSelectionSummary.
+                SelectAll(value == true);
             }
         }
 
